A marker control style or a time anchor names the member it refers to by GUID. Today that only works reliably when the named member is already in the project. A style that names a chart joining later keeps no reference, though a late axis group is handled. An anchor whose trigger module, time marker or chart joins later is left unconnected too. We want these references completed whichever side joins first, including anchors that name a release info the joining module already holds. Late axis groups must keep working as they do now.

References in the project are stored as GUIDs and turned into objects when members join. For the two kinds I care about here, marker control styles and time anchors, the resolving mostly happens from one side: the member that holds the GUID looks for its target when it joins. If the target is there, all is well. If the target comes afterwards, something on the target's side has to finish the job, and that is where the gaps are.

The marker control style shows the asymmetry best. AddedMarkerControlStyle searches the direct charts and their axis groups, and its comment says that an axis group added after the style is resolved by AddedAxisGroup. That is true: AddedAxisGroup goes through every style in the direct marker containers and assigns itself where ReferencedMemberGuid equals its own Guid. AddedChart has no such step. It subscribes MasterChartChanged, AddToMarkerWindow and CollectAllMarker and stops there, although a style may name a chart just as well as an axis group.

Take a style S with ReferencedMemberGuid G and no chart in the project yet. S joins, finds nothing, and ReferencedMember stays null. Then a chart with Guid G joins. Under the present lines AddedChart subscribes its three events and S still holds null. If an axis group with Guid G joins instead, S gets it. With the new lines both cases end alike: S.ReferencedMember is the chart in the first and the axis group in the second.

Anchors have the same weakness with more kinds of target. AddedAnchorTimeMember starts a search when ConnectedTimeMemberGuid is not Guid.Empty, and that search covers trigger modules, the release infos of each module, time markers and charts. It only sees what is in the project at that moment. Say an anchor names time marker M and joins before M does. The search ends without a match, and none of these handlers goes back to the anchor when M arrives. After the change, M's arrival runs the anchor's own _RefreshMemberIfEqual with M, and the anchor decides there whether M is the member it names.

The obvious small step is to copy the loop from AddedAxisGroup into AddedChart. I do not want that, for two reasons. It would leave the anchors as they are, and it would tie the resolving to a virtual method. DataScoutProject overrides AddedChart, and if that override does not call the base, the step would be skipped there. ScopeProject overrides it as well and does call base.AddedChart, so anything it does after that call would run after the reference is already set.

So I put the completion at the end of AddedMember, after the handler of the member's kind has returned. There it runs for every project class whatever its overrides do, and a chart is wired as far as its own project class wires it before a style or an anchor takes hold of it. The loop in AddedAxisGroup moves to the same place, so one method, _CompleteReferencesTo, answers the question of who was waiting for this member. For axis groups the outcome is the same as today; the assignment merely happens just after AddedAxisGroup returns instead of as its last step.

Another option is to keep a list of anchors whose search came up empty and try only those. That would save walking the tree, but it brings state that must be kept right when anchors leave the project or get a different GUID. I prefer to look at the anchors actually present. Below already walks everything under a member, so Below(this) filtered to AnchorTimeBase gives me the set without any bookkeeping. The walk happens only when a chart, a trigger module or a time marker joins, not for every channel or acquisition.

I turn that set into a list before refreshing anything. Below is lazy, and connecting an anchor may well raise change events; I do not want to depend on the tree staying still while an enumerator is halfway through it. The styles are collected first for the same reason. Anchors with an empty ConnectedTimeMemberGuid are filtered out, which is the same condition AddedAnchorTimeMember applies before it searches.

Trigger modules need a little care, because an anchor may name the module itself or one of its release infos. The existing search tries the module first and then each entry of GetTriggerReleaseInfos. I pull that pair of checks into a small helper and use it from both directions, so the search and the late completion cannot drift apart. The order inside the search stays as it is, and so does stopping at the first match. A release info that a module gains after it has joined is not covered by this, and I leave that case alone.

The common case is a whole subtree joining at once, for example a chart that already contains an anchor naming that same chart. The anchor probably finds the chart in its own search, and when the chart's turn comes it is offered to the anchor a second time. That second call hands over the same object the anchor already has, so I expect it to be harmless, but it is worth checking that _RefreshMemberIfEqual does nothing surprising when repeated.

Duplicate GUIDs deserve a thought as well. The loops in AddedMarkerControlStyle let the last match win, according to their comment, and AddedAxisGroup already overwrites whatever reference a style holds when the GUID fits. A chart that joins later with the same GUID will now do likewise. That is consistent with the axis group behaviour, so I add no special rule and do not test whether the style already holds something.

One thing I deliberately leave out is filling auto marker tables with channels or markers that are wired before the reference is set. Whether assigning ReferencedMember fills the table is decided in MarkerControlStyle and still has to be checked there. A late chart behaves in this respect as a late axis group does today, and changing both would be a separate decision.

The new methods are private, and no signature that a derived class relies on changes. What a caller can notice is what the task asks for: a style gets its chart and an anchor gets its member where both used to stay without one. Two comments need care: the one in AddedMarkerControlStyle, which points at AddedAxisGroup, and the one on AddedAxisGroup itself. The description at the head of the file should mention the completion step too.

Tests should pin the order independence directly. For a style, add it first and then a chart with the matching Guid, and expect ReferencedMember to be that chart; repeat with an axis group to guard what already works. For an anchor, do the same with a time marker, a chart, a trigger module and a release info held by that module. Finally, a chart with an unrelated Guid must leave both the style and the anchor untouched, and an anchor with Guid.Empty must never be offered anything.

@@ -4,6 +4,8 @@
  * added deeper arrives through the SubMemberContentChanged handler. Both paths walk its subtree
  * children first and hand each member to AddedMember, which dispatches by type to an Added handler
  * that assigns colors, subscribes events, resolves GUID references and fills marker tables.
+ * After that handler, AddedMember completes the GUID references that marker control styles and
+ * time anchors already in the project hold to the new member, so either side may join first.
  * Removal runs the other way: the removed member and then every member below it go through
  * OnSubMemberRemoved, which unsubscribes and releases resources per type. A display color of Plum
  * is treated as not yet chosen and is replaced from the free channel or marker color pool.
@@ -516,8 +518,8 @@
     protected virtual void AddedMarkerControlStyle(MarkerControlStyle markerControlStyle)
     {
       // Resolves a missing or stale reference by GUID among the direct charts and their axis
-      // groups. The loops do not stop at a hit, so with duplicate GUIDs the last match wins. An
-      // axis group added after the style is resolved by AddedAxisGroup instead.
+      // groups. The loops do not stop at a hit, so with duplicate GUIDs the last match wins. A
+      // chart or axis group added after the style is resolved by _CompleteReferencesTo instead.
       if (markerControlStyle.ReferencedMember == null ||
           markerControlStyle.ReferencedMember.Guid != markerControlStyle.ReferencedMemberGuid)
       {
@@ -583,19 +585,10 @@
 
     protected virtual void AddedAxisGroup(AxisGroup axisGroup)
     {
-      // Subscribes the marker window events and completes each marker control style whose
-      // reference GUID names this axis group, which covers styles added before the axis group.
+      // Subscribes the marker window events; marker control styles that name this axis group are
+      // completed afterwards by _CompleteReferencesTo.
       axisGroup.AddToMarkerWindow += Member_AddToMarkerWindow;
       axisGroup.CollectAllMarker += Member_CollectAllMarker;
-
-      var markerControlStyles = subMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<MarkerControlStyle>());
-      foreach (var markerControlStyle in markerControlStyles)
-      {
-        if (markerControlStyle.ReferencedMemberGuid == axisGroup.Guid)
-        {
-          markerControlStyle.ReferencedMember = axisGroup;
-        }
-      }
     }
 
     protected virtual void AddedChartLayer(ChartLayer chartLayer)
@@ -627,7 +620,8 @@
 
     protected void AddedAnchorTimeMember(AnchorTimeBase chartLayer)
     {
-      // Only an anchor with a connected time member GUID needs its member looked up.
+      // Only an anchor with a connected time member GUID needs its member looked up. A member that
+      // is not in the project yet is connected by _CompleteReferencesTo when it joins.
       if (chartLayer.ConnectedTimeMemberGuid != Guid.Empty)
       {
         _RefreshMemberIfEqual(chartLayer);
@@ -641,16 +635,9 @@
       // member for which the anchor's own refresh reports a match ends the search.
       foreach (var triggerModule in GetSubMember<TriggerModule, TriggerGroup>())
       {
-        if (anchorTimeBaseMember._RefreshMemberIfEqual(triggerModule))
+        if (_RefreshTriggerModuleIfEqual(anchorTimeBaseMember, triggerModule))
         {
           return;
-        }
-        foreach (var trigger in triggerModule.GetTriggerReleaseInfos())
-        {
-          if (anchorTimeBaseMember._RefreshMemberIfEqual(trigger))
-          {
-            return;
-          }
         }
       }
       foreach (var member in this.GetAllMarker<TimeMarker>(true, true))
@@ -806,6 +793,8 @@
       {
         AddedDataPool(Added as DataPool);
       }
+      // Runs last, so the member is fully wired before earlier members take hold of it.
+      _CompleteReferencesTo(Added);
     }
 
     /// <summary>
@@ -816,6 +805,81 @@
       chart.MasterChartChanged += Chart_MasterChartChanged;
       chart.AddToMarkerWindow += Member_AddToMarkerWindow;
       chart.CollectAllMarker += Member_CollectAllMarker;
+    }
+
+    /// <summary>
+    /// Completes the references of marker control styles and time anchors that name the given
+    /// member by GUID and may have joined the project before it.
+    /// </summary>
+    private void _CompleteReferencesTo(MeasurementMemberBase added)
+    {
+      if (added is Chart chart)
+      {
+        foreach (var markerControlStyle in _MarkerControlStylesReferencing(chart.Guid))
+        {
+          markerControlStyle.ReferencedMember = chart;
+        }
+        _RefreshAnchors(anchor => anchor._RefreshMemberIfEqual(chart));
+      }
+      else if (added is AxisGroup axisGroup)
+      {
+        foreach (var markerControlStyle in _MarkerControlStylesReferencing(axisGroup.Guid))
+        {
+          markerControlStyle.ReferencedMember = axisGroup;
+        }
+      }
+      else if (added is TriggerModule triggerModule)
+      {
+        _RefreshAnchors(anchor => _RefreshTriggerModuleIfEqual(anchor, triggerModule));
+      }
+      else if (added is TimeMarker timeMarker)
+      {
+        _RefreshAnchors(anchor => anchor._RefreshMemberIfEqual(timeMarker));
+      }
+    }
+
+    /// <summary>
+    /// The marker control styles in the direct marker containers whose reference GUID is the given
+    /// one.
+    /// </summary>
+    private System.Collections.Generic.List<MarkerControlStyle> _MarkerControlStylesReferencing(Guid guid)
+    {
+      return subMember.OfType<MarkerContainer>()
+        .SelectMany(x => x.SubMember.OfType<MarkerControlStyle>())
+        .Where(x => x.ReferencedMemberGuid == guid)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Runs the refresh for every anchor in the project that names a connected time member. The
+    /// anchors are collected first, because a refresh may change the tree.
+    /// </summary>
+    private void _RefreshAnchors(Action<AnchorTimeBase> refresh)
+    {
+      var anchors = Below(this).OfType<AnchorTimeBase>().Where(x => x.ConnectedTimeMemberGuid != Guid.Empty).ToList();
+      foreach (var anchor in anchors)
+      {
+        refresh(anchor);
+      }
+    }
+
+    /// <summary>
+    /// Offers the anchor a trigger module and then its release infos; true at the first match.
+    /// </summary>
+    private static bool _RefreshTriggerModuleIfEqual(AnchorTimeBase anchorTimeBaseMember, TriggerModule triggerModule)
+    {
+      if (anchorTimeBaseMember._RefreshMemberIfEqual(triggerModule))
+      {
+        return true;
+      }
+      foreach (var trigger in triggerModule.GetTriggerReleaseInfos())
+      {
+        if (anchorTimeBaseMember._RefreshMemberIfEqual(trigger))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void OnSubMemberRemoved(MeasurementMemberBase Removed)
